The heartbeat test for an instrument behind a communication module promises "the module's whole reply, nothing more", but it checks one heartbeat only and stops looking at the first message. A stray piece of the reply arriving later goes unnoticed. So does text from an earlier heartbeat, or from a measurement, that ends up in the next reply. Please make the test hold to its promise: repeated heartbeats, including one after the incline has been read, should each report exactly their own reply. The instrument should still be listed as connected afterwards.

The present check runs one heartbeat, polls up to 50 times at 100 ms for any message containing 通讯心跳响应, and then asks only that the exact expected text is somewhere in the collected messages. That proves the whole reply was said. It does not prove the second half of the comment above it, "nothing more". The cause is twofold: the loop ends at the first matching message, and `Assert.Contains` is content with one good entry whatever stands beside it.

Take a connection that says the whole reply, the ID line followed by the module's identifier ending in 0001, and 200 ms later says a second heartbeat message holding only "ID\r\n". Under the present lines the loop ends at the first message, the assertion finds its text and the test passes. If the list is read again after a pause of 600 ms and every heartbeat message in it has to equal the whole reply, the stray "ID\r\n" fails the comparison. The pause matches the wait already used before the heartbeat, so I am not inventing a new notion of settling.

The second gap is that a single heartbeat cannot show leftovers. The stand-in answers "get ID" in two writes, so whatever assembles the reply probably gathers pieces somewhere, and the obvious mistake is to leave them there. Simply repeating the heartbeat would already expose a reply with the first one glued in front. It would not expose a stale reply said again in place of the new one, because the stand-in always gives the same identifier and both texts would be equal. So the stand-in needs an identifier that can change between heartbeats. With 0001 first and 0002 second, a connection that repeats its old text says the one ending in 0001 where 0002 is expected, and fails.

I make only the last part of the identifier settable, starting at "0001", so the stand-in answers as it does today until a test says otherwise. The reply still goes out as two pieces, which is the point of this stand-in. The field is volatile, since the answer is probably built on the stand-in's own thread while the test sets the value. Putting the heartbeats into a theory with one identifier each would be the other route, but every case would then get its own connection, and leftovers live within one connection.

The sequence of setting the identifier, emptying the message list, running the heartbeat, waiting and comparing is needed three times, so it belongs in one helper, `HeartbeatSaysWholeReply`. It keeps the existing polling limit and the existing `Assert.Contains`, which also covers the empty case: comparing every element of an empty list would pass silently, so the presence check has to come first. Emptying the list under the same lock that guards it elsewhere keeps an earlier round's message from ending the wait too soon. Anything late from the previous round has already had its 600 ms to fail there.

The third heartbeat comes after the incline has been read through the API and the device list has reported state 1. This is where an ordinary measuring answer could slip into the heartbeat's text, so the identifier ending in 0003 has to come back alone. I then fetch the list again and expect state 1 once more, since a heartbeat the module answers gives no reason to call the instrument disconnected. The first list check stays where it is, so a failure tells which step broke the state.

One thing still has to be checked: whether the connection also sends heartbeats on a timer of its own. Extra messages with the right text do no harm, because I compare contents and do not count them. One caught exactly while the identifier changes could carry the old value, though that window is very small. The added waiting is three pauses of 600 ms, which is nothing against the 300000 ms timeout on the test.

@@ -16,7 +16,26 @@
         /// <summary>The stand-in behind a communication module (DTU) that answers its heartbeat "get ID" in two writes.</summary>
         class BehindModule : GeoComInstrument
         {
-            protected override IEnumerable<string> Answer(string line) => line == "get ID" ? new[] { "ID", "IControl-0001" } : base.Answer(line);
+            /// <summary>The last part of the module's ID, changed between heartbeats to tell one reply from the next.</summary>
+            public volatile string ModuleSerial = "0001";
+
+            protected override IEnumerable<string> Answer(string line) => line == "get ID" ? new[] { "ID", "IControl-" + ModuleSerial } : base.Answer(line);
+        }
+
+        /// <summary>Tests the heartbeat of the selected instrument, its module now of the given serial: the whole reply is said, and no other heartbeat text with it or shortly after.</summary>
+        async Task HeartbeatSaysWholeReply(BehindModule station, List<string> said, string serial)
+        {
+            List<string> Replies() { lock (said) return said.Where(m => m.Contains("通讯心跳响应")).ToList(); }
+            var whole = "TS1 : 通讯心跳响应 ID\r\nIControl-" + serial + "\r\n";
+            station.ModuleSerial = serial;
+            lock (said) said.Clear();
+            await Main.ConnectionBLL.TestHeartBreak();
+            for (int i = 0; i < 50 && Replies().Count == 0; i++)
+                await Task.Delay(100);
+            Assert.Contains(whole, Replies());
+            // a piece of the reply that comes late would be a message of its own
+            await Task.Delay(600);
+            Assert.All(Replies(), m => Assert.Equal(whole, m));
         }
 
         [Fact(Timeout = 300000)]
@@ -43,12 +62,9 @@
 
                 // the heartbeat test of the selected instrument: the module's whole reply, nothing more
                 Main.ConnectionBLL.SelectTs = ts;
-                await Main.ConnectionBLL.TestHeartBreak();
-                bool Replied() { lock (said) return said.Any(m => m.Contains("通讯心跳响应")); }
-                for (int i = 0; i < 50 && !Replied(); i++)
-                    await Task.Delay(100);
-                lock (said)
-                    Assert.Contains("TS1 : 通讯心跳响应 ID\r\nIControl-0001\r\n", said);
+                await HeartbeatSaysWholeReply(station, said, "0001");
+                // the next one: its own reply, nothing left over from the first
+                await HeartbeatSaysWholeReply(station, said, "0002");
 
                 // the incline read through the API: the instrument has answered, /Device/List reports it connected (1)
                 var args = "{\"ProjectName\":\"" + Project.ProjectName + "\",\"TsName\":\"TS1\"}";
@@ -57,6 +73,12 @@
                 var list = await new GetTsListService { TsConnController = Main.ConnectionBLL }.Action(args);
                 Assert.True(list.IsSuccess, list.ErrorMsg);
                 Assert.Equal(1, Assert.Single((List<BaseService.Ts>)list.Content).State);
+
+                // a heartbeat after the incline: nothing of the measuring in its reply, the instrument still connected (1)
+                await HeartbeatSaysWholeReply(station, said, "0003");
+                list = await new GetTsListService { TsConnController = Main.ConnectionBLL }.Action(args);
+                Assert.True(list.IsSuccess, list.ErrorMsg);
+                Assert.Equal(1, Assert.Single((List<BaseService.Ts>)list.Content).State);
             }
         }
     }
